The client for INITIATION_DOCUMENT only handles one document per call. Anyone saving, changing or deleting several has to write the loop and track how far it got, and a service error midway easily loses that record. We want to hand over a whole set for insert, update or delete and, even when an exception stops the run, still learn which items the service completed. An update the service answers with false should not stop the rest. The existing single-document operations must keep working as they do.

Each of the three write operations is a thin pass-through to the channel. Insert takes one entity and hands back the entity from the service's reply, Update takes one entity and returns the service's bool, and Delete takes one int ID and returns nothing. None of them has a form that takes a set, so any work on several documents becomes a loop in the calling code. Parts of the program create a ServiceClient directly, so such loops would probably end up scattered among them.

The loop is trivial; the bookkeeping is not. Every call is its own request, and nothing here ties several requests into one unit. If I insert documents A, B and C and the third call throws, A and B have already been answered by the service. The reply entities are the only thing Insert gives back, so a loop that gathers them in a local list and lets the exception escape loses them, and a blind retry would send A and B again.

That rules out the most obvious shape, a method that returns a list, because a return value never arrives when an exception is thrown. I use an out parameter called completed instead, assigned an empty list before the first call and filled as each call succeeds. The caller's variable already refers to that list when the exception leaves the method, so a caller that initialises its variable before the try block can read it in the catch. Accepting a list from the caller would also survive, but a null one would only fail after the first document had been sent. An out parameter has no such case.

I don't add a service operation that takes an array. It would need a change to the contract and the server, and this client cannot make that alone. So the new methods call the existing single operations in order, once per item. That keeps the request format as it is, but it does not make the set atomic or reduce the number of round trips. The names are new instead of overloads of Insert and Update, so a call shows by its name whether it takes one item or a set.

With inserts A, B and C where the third throws, completed holds the two reply entities for A and B, and the exception goes on unchanged. With three updates answered true, false, true, the run reaches the end and completed holds the first and third entities; the missing second is how the caller sees the refusal. For deletes of 7, 8 and 9 where 8 throws, completed holds only 7 and 9 is never sent. Today the same work takes three separate calls, and the caller has to remember each outcome.

An empty set makes no call and yields an empty list. A null set throws when the loop starts, also before any call, which fits a class that does not validate its arguments. One limit remains: an item whose call throws is absent from completed, yet a timeout may mean the service did process it. So completed lists what was confirmed, and the caller still has to check the failing item before retrying it. I stop at the first exception because the channel is probably unusable afterwards, and swallowing errors would go against how this client behaves.

The class header needs a sentence about the per-item calls and the partial result, and the generic collections namespace has to be imported. A test with a stand-in service should pin the order of calls, the reply entities for insert, the skipped false for update, and the contents of completed after a failure in the middle. It should also confirm that nothing is sent after that failure and that the original exception arrives.

@@ -3,7 +3,10 @@
  * sending each request with its ServiceLoggingInfo over the inherited WCF channel. Arguments are
  * not validated and exceptions are not caught, so null inputs reach the service as given and
  * channel or service errors propagate unchanged to the caller.
+ * The Range methods make one service call per item, in order and without a transaction; the first
+ * exception ends the run, and completed then holds the items the service had confirmed.
  */
+using System.Collections.Generic;
 using SuperMap.RealEstate.ServiceModel;
 using SuperMap.RealEstate.ServiceModel.Logging;
 namespace SuperMap.RealEstate.HighWay.Running.References
@@ -21,6 +24,21 @@
             // The caller receives the entity from the service's reply, not the one it passed in.
             return base.Channel.INITIATION_DOCUMENT_Insert(iNITIATION_DOCUMENT,loggingInfo);
         }
+        /// <summary>
+        /// 逐个添加多个INITIATION_DOCUMENT实体
+        /// </summary>
+        /// <param name="iNITIATION_DOCUMENTs">iNITIATION_DOCUMENT实体集合</param>
+        /// <param name="completed">服务已返回的实体，出现异常时仍可读取</param>
+        /// <param name="loggingInfo">ServiceLoggingInfo实体</param>
+        public void INITIATION_DOCUMENT_InsertRange(IEnumerable<Model.INITIATION_DOCUMENT> iNITIATION_DOCUMENTs, out List<Model.INITIATION_DOCUMENT> completed, ServiceLoggingInfo loggingInfo)
+        {
+            // Assigned before the first call so the caller can still read it after an exception.
+            completed = new List<Model.INITIATION_DOCUMENT>();
+            foreach (Model.INITIATION_DOCUMENT item in iNITIATION_DOCUMENTs)
+            {
+                completed.Add(INITIATION_DOCUMENT_Insert(item, loggingInfo));
+            }
+        }
 
         /// <summary>
         /// 修改INITIATION_DOCUMENT实体
@@ -34,6 +52,22 @@
             return base.Channel.INITIATION_DOCUMENT_Update(iNITIATION_DOCUMENT,loggingInfo);
         }
         /// <summary>
+        /// 逐个修改多个INITIATION_DOCUMENT实体
+        /// </summary>
+        /// <param name="iNITIATION_DOCUMENTs">iNITIATION_DOCUMENT实体集合</param>
+        /// <param name="completed">修改成功的实体，返回假的不包含在内，出现异常时仍可读取</param>
+        /// <param name="loggingInfo">ServiceLoggingInfo实体</param>
+        public void INITIATION_DOCUMENT_UpdateRange(IEnumerable<Model.INITIATION_DOCUMENT> iNITIATION_DOCUMENTs, out List<Model.INITIATION_DOCUMENT> completed, ServiceLoggingInfo loggingInfo)
+        {
+            completed = new List<Model.INITIATION_DOCUMENT>();
+            foreach (Model.INITIATION_DOCUMENT item in iNITIATION_DOCUMENTs)
+            {
+                // A false result leaves the entity out of completed and the run goes on.
+                if (INITIATION_DOCUMENT_Update(item, loggingInfo))
+                    completed.Add(item);
+            }
+        }
+        /// <summary>
         /// 删除INITIATION_DOCUMENT实体
         /// </summary>
         /// <param name="iNITIATION_DOCUMENT_ID">iNITIATION_DOCUMENT_ID</param>
@@ -43,6 +77,21 @@
             // Takes an int ID and returns nothing, so success is signalled only by the absence of
             // an exception.
             base.Channel.INITIATION_DOCUMENT_Delete(iNITIATION_DOCUMENT_ID,loggingInfo);
+        }
+        /// <summary>
+        /// 逐个删除多个INITIATION_DOCUMENT实体
+        /// </summary>
+        /// <param name="iNITIATION_DOCUMENT_IDs">iNITIATION_DOCUMENT_ID集合</param>
+        /// <param name="completed">已删除的ID，出现异常时仍可读取</param>
+        /// <param name="loggingInfo">ServiceLoggingInfo实体</param>
+        public void INITIATION_DOCUMENT_DeleteRange(IEnumerable<int> iNITIATION_DOCUMENT_IDs, out List<int> completed, ServiceLoggingInfo loggingInfo)
+        {
+            completed = new List<int>();
+            foreach (int id in iNITIATION_DOCUMENT_IDs)
+            {
+                INITIATION_DOCUMENT_Delete(id, loggingInfo);
+                completed.Add(id);
+            }
         }
         /// <summary>
         /// 查询INITIATION_DOCUMENT实体
